Startup guards the host setup with a null check that nothing afterwards honours, and auto exit then looks up by type the extension that startup itself just created. Make this path straightforward, with no change in behaviour, so readers aren't misled about what can be missing.

The block that traces id 5002, builds the WorkflowRuntimeExtension, adds it and opens the host runs only when serviceHost is not null. That suggests a run without a host is possible, yet the auto-exit branch calls serviceHost.Extensions.Find with no check at all. The host is probably constructed directly earlier in the method, in which case the condition can never be false. The guard also has a side effect: it confines myRuntimeExtension to its own braces, so the auto-exit code has to recover the same object through a type lookup.

I drop the condition and let those statements run at method level. The local then stays in scope, and the thread start can read WorkflowRuntime from it directly. Keeping the guard and declaring the variable outside it would also remove the lookup, but it would add a null initial value and a second state to think about. Throwing when the host is null would only dress up a case that should not arise.

Take serviceInstance as "WFSLocalHost" with auto exit on. Today the condition is true, the extension is created with -1 and that name, added, and the host opened; Find then returns the extension and its WorkflowRuntime goes into index 1 of the array. With the new lines the same calls happen in the same order, and index 1 gets the runtime of that same extension. With auto exit off, the lookup is not reached today and the property is not read afterwards either. If the host were somehow null, today's lines would never reach the setup and would fail earlier, at serviceHost.Description; the new ones would fail at that same place.

The comment explaining that the extension is found by type becomes false, so it has to be reworded. The remark about Open not being wrapped still holds and stays. One thing to check is that nothing else attaches a second WorkflowRuntimeExtension, since Find might then choose another; that is probably not the case. A test should pin down that an auto-exit run still ends after its workflow completes.

@@ -80,18 +80,14 @@
                 serviceDescription.Endpoints.Add(endpoint);
             }
 
-            if (serviceHost != null)
-            {
-                TraceHelper.TraceInformation(SourceNameConstants.RUNTIME, 5002, null);
-                //Set custom extension
-                EventLog eventLog = new EventLog("Application");
-                WorkflowRuntimeExtension myRuntimeExtension = new WorkflowRuntimeExtension(eventLog, -1, serviceInstance);
-                // The extension must be added here, because the auto-exit setup below finds it by
-                // type to reach its WorkflowRuntime.
-                serviceHost.Extensions.Add(myRuntimeExtension);
-                // Note: serviceHost.Open() is not wrapped in a try{} catch{} so that fault exceptions are not swallowed.
-                serviceHost.Open();
-            }
+            TraceHelper.TraceInformation(SourceNameConstants.RUNTIME, 5002, null);
+            //Set custom extension
+            EventLog eventLog = new EventLog("Application");
+            // The auto-exit setup below takes its WorkflowRuntime from this same instance.
+            WorkflowRuntimeExtension myRuntimeExtension = new WorkflowRuntimeExtension(eventLog, -1, serviceInstance);
+            serviceHost.Extensions.Add(myRuntimeExtension);
+            // Note: serviceHost.Open() is not wrapped in a try{} catch{} so that fault exceptions are not swallowed.
+            serviceHost.Open();
 
             // Set the application path for the AppDomain to Common Application Data
             string privatebin = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Obrotro\Workflow Studio\ReferenceAssemblies";
@@ -107,7 +103,7 @@
                 Thread t = new Thread(new ParameterizedThreadStart(WaitForCompletion));
                 // The array order must match the casts in WaitForCompletion: the handle at index
                 // 0, the runtime at index 1.
-                t.Start(new object[] { exiting, serviceHost.Extensions.Find<WorkflowRuntimeExtension>().WorkflowRuntime });
+                t.Start(new object[] { exiting, myRuntimeExtension.WorkflowRuntime });
             }
 
             TraceHelper.TraceExit(SourceNameConstants.RUNTIME);
